The stencil variant always compares and writes all eight bits of the stencil buffer, so layered clothing effects cannot each keep their own bits. Let each component limit which bits are tested and which are written, configurable in the inspector. Existing setups must render as they do today.

The component already exposes the colour write mask, compare function and stencil operation, and hands them with BaseMaterial and StencilId to StencilMaterial.Add. That five-argument overload has no room for the stencil read and write masks; UGUI fills in 255 for both. Two effects that want to share the buffer therefore always see and overwrite each other's bits, whatever the inspector says.

UGUI has a longer overload of Add that takes a read mask and a write mask after the colour mask, so I can pass two more settings through it. Setting the mask properties on the returned material myself would be wrong: pool entries are shared, so the change would leak to every other renderer holding the same entry. Going through Add makes the masks part of what distinguishes one entry from another, and the Add-then-Remove balance stays as it is.

Take StencilId 5 with an Equal comparison over a pixel holding 3. Today 5 is compared with 3 and the test fails; with a read mask of 1 both sides reduce to 1 and it passes. Take StencilId 1 with Replace, the test passing, over a pixel holding 6. Today the pixel becomes 1; with a write mask of 1 only the lowest bit changes and it becomes 7.

Both settings default to 255, which matches the short overload, and Unity keeps a field's initial value when saved data lacks it, so existing prefabs should keep their look. Callers that only assign StencilId are unaffected. I make the masks plain public fields limited to 0 through 255 in the inspector, like the neighbouring settings, so assigning one from code takes effect at the next material update. As far as I know, UGUI returns the base material untouched for id 0 with a full colour mask, so the masks do nothing there. A test should pin that the defaults yield 255 in both mask properties for a positive id, and that different masks yield different materials.

@@ -18,6 +18,14 @@
         public CompareFunction StencilCompareFunction = CompareFunction.Always;
 
         public StencilOp StencilOperation;
+
+        // Bits of the stencil id and the buffer that are compared; 255 compares all eight.
+        [Range(0, 255)]
+        public int StencilReadMask = 255;
+
+        // Bits of the buffer that StencilOperation may change; 255 allows all eight.
+        [Range(0, 255)]
+        public int StencilWriteMask = 255;
 
         private Renderer materialRenderer;
 
@@ -72,7 +80,14 @@
         {
             // The new material is added before the old one is removed. With unchanged settings,
             // the shared pool entry then never drops to zero references between the two calls.
-            var newMaterial = StencilMaterial.Add(this.BaseMaterial, this.StencilId, this.StencilOperation, this.StencilCompareFunction, this.StencilColorWriteMask);
+            var newMaterial = StencilMaterial.Add(
+                this.BaseMaterial,
+                this.StencilId,
+                this.StencilOperation,
+                this.StencilCompareFunction,
+                this.StencilColorWriteMask,
+                this.StencilReadMask,
+                this.StencilWriteMask);
             StencilMaterial.Remove(this.modifiedMaterial);
             this.modifiedMaterial = newMaterial;
 
